The tab comparer only answers yes or no. When two tabs do not match, nothing says whether the title, the icon, the selection or something else is the cause, so code that wants to react to one kind of change has to compare the fields again and repeat the rules about which ones count in the current mode. Let callers ask the comparer in which respects two tabs differ, with every difference reported at once and the mode respected. Missing tabs and tabs of different types need a clear answer too. Existing equality results must stay exactly as they are.

Equals walks through the tab's aspects and leaves with false at the first one that does not match. It covers null, runtime type, area ID when _compareUiKeys is set, icon, title, the title-override flag, active status when _compareActiveStatus is set, and finally selection. Every one of those exits returns the same bare false, so the knowledge of which check failed is there for a moment and then thrown away.

That matters because the mismatches do not mean the same thing. A changed title or a moved selection is a small matter, while a different area ID suggests a different tab altogether. Anyone who wants to treat them differently today has to write the same comparisons a second time, and must also know that area ID and active status count only in some modes while selection always counts. A second copy of those rules would drift sooner or later, so the answer belongs in this class, where the mode is already settled.

I want a method, GetDifferences, that returns a set of flags, with Equals reduced to asking whether that set is empty. The other route is to leave Equals alone and put a separate reporting method beside it. That keeps the early exits, but it creates two lists of checks in one class that must agree, which is the duplication I am trying to spare callers. With one list, the two answers cannot contradict each other. A flags enum suits this better than a list of property names, because several differences can hold together and a caller can test for one without matching text. It needs the System namespace for the Flags attribute. I nest the enum in the comparer, since it means little apart from it and this way cannot clash with another type in the namespace.

Take two tabs of the same type that agree on everything except that one is titled "Mail" and selected while the other is titled "Inbox" and not selected. Today Equals stops at the title and returns false, and the selection is never looked at. With the new code GetDifferences goes on past the title and returns Title combined with Selection, 16 plus 128, so 144. Equals sees something other than None and still returns false.

Now take two tabs that differ only in IsActive, with a comparer whose mode does not ask for active status. Today the IsActive check is skipped because _compareActiveStatus is false, and Equals returns true. GetDifferences skips it under the same condition and returns None, so Equals stays true. If the mode does ask for it, the result is ActiveStatus and Equals is false, as before. An aspect the mode ignores is therefore never reported, and I say so in the method's summary, because a caller could otherwise read its absence as proof that the values match.

The cases where a field comparison makes no sense keep their early exits. The same reference twice, including two nulls, gives None. Exactly one null gives Presence, because there is nothing to read on the other side. Different runtime types give RuntimeType alone. I could go on and compare the fields there too, but the present rule is that such tabs are never equal whatever their fields hold, and a lone flag says that more plainly than a mixture would.

Two things shift slightly inside Equals. Once past those early exits it evaluates every aspect the mode covers, where it used to stop at the first mismatch. The extra work is a few boolean checks and at most two string comparisons per pair, which I accept for having a single list. The area ID check stays first and keeps its form, calling Equals on x.AreaId, so an area ID that could not be compared before fails in the same way now.

The summary on the hash method says it covers exactly the fields Equals checks. That remains true, but the checks now live in GetDifferences, so I point the comment there and remind whoever adds an aspect to add it to the hash as well. The description at the top of the file gains a sentence about the new ability. The layout comparer factory builds this class from a mode alone, and since the constructor is untouched that keeps working. Code that holds the object only through IEqualityComparer will not see the new method and needs the concrete type, which seems right for something this specific.

Tests should pin each flag with a pair of tabs that differ in that one aspect, plus the title and selection pair above to prove that differences accumulate. Area ID and active status each need a run with the mode flag on and one with it off. One null, two nulls and a pair of different runtime types complete the set, and in every case Equals should be true exactly when the result is None.

@@ -1,7 +1,9 @@
 /*
  * Decides whether two tabs look the same, always comparing icon, title, title-override flag and
  * selection, and comparing area ID and active status only when the mode flags ask for them.
+ * It can also tell in which of these aspects two tabs differ.
  */
+using System;
 using System.Collections.Generic;
 using BrariVan.Toolbar.Foundation.Model.AppLaunch.Magneto.Workspaces.LayoutComparer;
 using GarlaTro.Magneto.RemoteTabs.Contracts.Model;
@@ -10,6 +12,24 @@
 {
     internal sealed class TabDtoEqualityComparer : IEqualityComparer<TabDto>
     {
+        /// <summary>
+        /// The aspects in which two tabs can differ.
+        /// </summary>
+        [Flags]
+        public enum TabDifferences
+        {
+            None = 0,
+            // Exactly one of the two tabs is null.
+            Presence = 1,
+            RuntimeType = 2,
+            AreaId = 4,
+            Icon = 8,
+            Title = 16,
+            TitleOverride = 32,
+            ActiveStatus = 64,
+            Selection = 128
+        }
+
         private readonly bool _compareUiKeys;
         private readonly bool _compareActiveStatus;
 
@@ -24,37 +44,48 @@
 
         public bool Equals(TabDto x, TabDto y)
         {
+            return GetDifferences(x, y) == TabDifferences.None;
+        }
+
+        /// <summary>
+        /// Collects every aspect in which the tabs differ. Aspects the mode does not ask for are
+        /// never reported; Presence and RuntimeType are reported alone, without comparing fields.
+        /// </summary>
+        public TabDifferences GetDifferences(TabDto x, TabDto y)
+        {
             if (ReferenceEquals(x, y))
-                return true;
+                return TabDifferences.None;
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-                return false;
+                return TabDifferences.Presence;
             // Instances of different runtime types are never equal, even if every compared field
             // matches.
             if (x.GetType() != y.GetType())
-                return false;
+                return TabDifferences.RuntimeType;
 
-            if (_compareUiKeys)
-            {
-                if (!x.AreaId.Equals(y.AreaId))
-                    return false;
-            }
+            var differences = TabDifferences.None;
 
+            if (_compareUiKeys && !x.AreaId.Equals(y.AreaId))
+                differences |= TabDifferences.AreaId;
             if (!string.Equals(x.Base64Icon, y.Base64Icon))
-                return false;
+                differences |= TabDifferences.Icon;
             if (!string.Equals(x.Title, y.Title))
-                return false;
+                differences |= TabDifferences.Title;
             if (x.IsTitleOverriden != y.IsTitleOverriden)
-                return false;
+                differences |= TabDifferences.TitleOverride;
             if (_compareActiveStatus && x.IsActive != y.IsActive)
-                return false;
+                differences |= TabDifferences.ActiveStatus;
 
             // IsSelected is compared in every mode, unlike IsActive, which needs
             // CompareActiveStatus.
-            return x.IsSelected == y.IsSelected;
+            if (x.IsSelected != y.IsSelected)
+                differences |= TabDifferences.Selection;
+
+            return differences;
         }
 
         /// <summary>
-        /// Hashes exactly the fields Equals checks, under the same flags, so tabs that Equals
+        /// Hashes exactly the fields GetDifferences compares on behalf of Equals, under the same
+        /// flags (a field added there must be added here too), so tabs that Equals
         /// treats as equal hash alike; each field is folded in by multiplying by 397 and then
         /// XOR-ing, and unchecked lets the multiplication wrap on overflow.
         /// </summary>
